The overlap audit always reports every kind of finding, so someone chasing one problem, such as covered text, has to pick it out from clipping, fit and size findings across all routes. Let a run be limited with -kk-overlap-kinds, a comma list like "OVER,CLIP" in any letter case. The report, its numbering, its total and the marked screenshots should then cover only those kinds, and the report heading should say the run was narrowed. Misspelt kinds must be mentioned in the report, and a list with no valid kind should audit everything. Runs without the option stay as they are.

Today the run has one choice about scope, and that is the routes: the list comes from AllRoutes or from splitting the argument on commas. Nothing comparable exists for what gets reported. Whatever list of findings a route produces goes straight into total through found.Count and then into the numbered lines. If I am working on overlaps only, the size and fit findings are still mixed in and still counted, and the total says little about the thing I am fixing.

The simplest place to narrow is the list itself, just before total is increased. At that point the hooks have already been removed from the text elements, so filtering cannot interfere with the measuring or its cleanup. Everything after it works on found, so the count and the numbering follow without any further conditions. The alternative is to test the kind where each finding is created, but that spreads one decision over every check and invites a missed one. The audit work that produces the unwanted findings is still done, which I accept for a dev tool.

Filtering before the numbering matters. The comment there says that SMALL prints a dash so that report numbers match the tags Annotate draws. If I skipped unwanted kinds only while printing, the tags and the numbers could drift apart. Take a route that yields OVER, SMALL, CLIP: now it adds 3 to total and prints 1, -, 2. With the option set to CLIP, only the last one remains, total grows by 1, and it prints as 1. The screenshot should carry the same number, since it is probably built from the same list.

The names need one authoritative list so that input can be checked. I put the six kinds, OVER, CLIP, OFF, FIT, TINY and SMALL, in a static array beside the other fixed sets. The result is built by walking that array rather than the user's list, which removes duplicates and gives a stable order. So "clip, over" and "OVER,CLIP" both yield OVER then CLIP, and two reports from equivalent runs carry the same heading. Names are trimmed and upper-cased with the invariant rules, because a culture-sensitive conversion could turn the i in "clip" into a different letter on some machines.

A misspelling is the dangerous case. If "CILP" were quietly accepted, the filter would drop every finding and the report would look like a clean build. Unknown names therefore come back separately and each gets its own comment line, written as the user typed it. When nothing valid is left, the run falls back to all kinds, because too much output is a better failure than a false all-clear. With "OVER,CILP" the run is limited to OVER and the report still mentions CILP. Blank entries, such as the one after a trailing comma, are ignored without a remark.

The heading has to show the restriction, otherwise a narrowed report saved to disk can be mistaken for a full one. An English run without stress starts with "# overlap audit en" today. Limited to the two kinds above it starts with "# overlap audit en kinds OVER,CLIP". The suffix appears only when fewer than six kinds are selected, so leaving the option out gives the same first line as now, and so does naming all six. The additional lines begin with a hash, like the heading itself, which should keep them apart from the route lines for anything that reads the file.

One consequence is worth knowing: a run limited to SMALL most likely produces no marked screenshots at all, since the nearby comment says Annotate skips that kind. That seems right to me, because there would be nothing to draw. The startup hook FenverelApp uses to attach the audit, and the members DevCapture relies on, keep their signatures and behaviour.

A test should pin down the parsing first: no option gives six kinds and no unknown names, mixed case and spaces are accepted, "OVER,CILP" gives one kind and one unknown name, and "CILP" alone gives six kinds and one unknown name. After that, a run over a route with several kinds should show that the total, the numbers and the tags agree once the list is narrowed.

@@ -68,6 +68,9 @@
         {
             "shadow", "glow", "confetti", "coach-rings", "overlap-marks",
         };
+
+        /// <summary>Every finding kind, in the order a narrowed report heading prints them.</summary>
+        static readonly string[] Kinds = { "OVER", "CLIP", "OFF", "FIT", "TINY", "SMALL" };
 
         /// <summary>One walked element, its paint order, clips and painted box.</summary>
         sealed class Item
@@ -182,7 +185,12 @@
             // "all" takes AllRoutes; anything else is split on commas, and entries are trimmed and
             // blanks skipped below.
             var routes = only == "all" ? AllRoutes() : only.Split(',');
-            _report = new StringBuilder("# overlap audit " + (en ? "en" : "ar") + (stress ? " stress" : "") + '\n');
+            var kinds = ReportedKinds(out var unknown);
+            _report = new StringBuilder("# overlap audit " + (en ? "en" : "ar") + (stress ? " stress" : ""));
+            // A narrowed run says so in its heading, so it is never mistaken for a full one.
+            if (kinds.Count < Kinds.Length) _report.Append(" kinds ").Append(string.Join(",", kinds));
+            _report.Append('\n');
+            foreach (var u in unknown) _report.Append("# unknown kind ").Append(u).Append('\n');
             var total = 0;
             foreach (var r in routes)
             {
@@ -229,6 +237,9 @@
                 // Once measured, remove the vertex-processing hooks again.
                 root.Query<TextElement>().ForEach(t => t.PostProcessTextVertices = null);
 
+                // Dropped before counting and numbering, so the total, the report numbers and the
+                // drawn tags all cover the same findings.
+                found.RemoveAll(f => !kinds.Contains(f.Kind));
                 total += found.Count;
                 var n = 0;
                 // SMALL findings print "-" instead of a number, so the numbering matches the tags
@@ -270,6 +281,29 @@
             var file = Arg("-kk-overlap-routes");
             if (file != null && File.Exists(file)) return File.ReadAllLines(file);
             return new[] { "home", "profile", "settings", "rooms", "table", "table_result", "table_match", "store" };
+        }
+
+        /// <summary>
+        /// -kk-overlap-kinds takes a comma list of finding kinds, such as "OVER,CLIP", in any letter
+        /// case. Without it, or when it holds no known kind, every kind is reported. Names that are
+        /// not kinds come back in unknown, as typed, so the report can mention them.
+        /// </summary>
+        static List<string> ReportedKinds(out List<string> unknown)
+        {
+            unknown = new List<string>();
+            var asked = new HashSet<string>();
+            foreach (var part in (Arg("-kk-overlap-kinds") ?? "").Split(','))
+            {
+                var typed = part.Trim();
+                if (typed.Length == 0) continue;
+                var kind = typed.ToUpperInvariant();
+                if (System.Array.IndexOf(Kinds, kind) >= 0) asked.Add(kind);
+                else unknown.Add(typed);
+            }
+            // Built from Kinds rather than the typed list, so order and duplicates do not matter.
+            var kinds = new List<string>();
+            foreach (var kind in Kinds) if (asked.Count == 0 || asked.Contains(kind)) kinds.Add(kind);
+            return kinds;
         }
 
         /// <summary>
